The block monitor tests pick a packet by name through a shared helper. If the name is not in the chosen side's packet list, because of a typo, the wrong case, or a packet that side does not offer, the helper quietly clears the selection. It then presses Execute with no packet chosen and runs the test's checks against whatever the form shows. Such a test fails far from its cause, or passes for the wrong reason when it expects empty trees. The helper should stop right away with a message that names the packets the side offers. A test should pin that behaviour down.

The Monitor helper is the one path every listening test takes into the form. It shows the form, pumps once, sets cbbBlockType to the requested side and then looks up the packet. It casts the items of cbbEventName to KeyValuePair<string, PropertyInfo>, runs FindIndex with an exact Key == address match, and assigns the result to SelectedIndex. Then it clicks btnExecute and hands the form and both trees to the check.

The comment above that lookup already says what happens for an unknown name. FindIndex gives -1, and assigning -1 clears the combo box selection. The helper treats that as an ordinary outcome. Nothing stops it, so Execute is pressed with no packet selected and the check still runs. That is the defect. The helper's job is to put the form into a known state before the check, and for a misspelled or unoffered packet it reports success without doing so.

Take Monitor(0, "NoSuchPacket", ...) under the present lines. The index is -1, the selection is cleared, and Execute runs on nothing. What the form does then is up to the form. Probably it leaves both trees empty, or it fails somewhere inside its own handler. The same happens for Monitor(0, "processdatareport"), because the comparison is ordinal and case matters. A check that asserts on Nodes[0] then fails with an index error that says nothing about the packet name. A check that expects an empty tree, as the MTL half of the command test does for its data tree, could pass when its packet was never picked at all.

The cleanest place to catch this is the lookup itself. There the helper still knows the side, the requested name and the full list. I want the keys collected once into a list, the index found in that list, and an Assert.True(index >= 0, ...) before SelectedIndex is touched. The failure message should name the address, the block type index and the keys that are listed. A reader then sees at once whether the name is misspelled, in the wrong case, or simply not offered on that side. Only after that check does the helper assign the index.

I also want one more assertion after the assignment: that SelectedItem, cast back to the pair, carries the requested key. Setting SelectedIndex raises the combo box's change event synchronously, and the form probably reacts to it. If a handler ever rebuilt the list or reset the selection, Execute would run on something other than what the test asked for. Checking the selection just before the click covers that, and it costs one line.

I considered two other approaches. One is to leave the helper alone and have each test assert which packet is selected inside its check. That repeats the same line in every test, and the check only runs after Execute has already run on the wrong state. The other is to fall back to a case-insensitive or closest match when the exact key is missing. That hides typos instead of exposing them, and it would make the helper disagree with the form's own exact naming. An assertion in the helper is the smallest change that makes the failure point at its cause.

Edge cases. The block type index is not guarded by the new assertion. An out-of-range SelectedIndex on cbbBlockType already throws from the combo box, so that path is loud today. A name that is listed on one side but not on the other now fails for the side that lacks it. The message names that side's list, which is exactly what a test author needs to see. The existing tests only pick names they go on to assert against. Their names are probably all listed, so they should keep passing unchanged.

Because the assertion throws from inside the try, the finally still closes the form. The helper therefore still leaves no window behind on failure, and the original exception is what propagates. The check lambda is never invoked in that case. I want a test to state that explicitly, since it is the point of the fix.

That test should be a Theory over a few unlisted names: a made-up packet on the LTM side, the right packet in lower case on the LTM side, and a made-up packet on the MTL side. Each case calls Monitor inside Assert.ThrowsAny<Xunit.Sdk.XunitException>. ThrowsAny is needed because the thrown type is the assertion library's own failure exception, which probably derives from XunitException. The check sets a local flag, and the test asserts afterwards that the flag is still false. That pins two things: the run fails, and it fails before any tree is inspected.

Comments need to follow. The header comment describes each run as picking a side and a packet and pressing Execute. It should say the packet must be one that side lists. The doc comment on Monitor should say that an unlisted address fails the run before Execute and the check never runs. The comment about -1 clearing the selection stays true as a fact about the combo box. It has to be reworded, though, so it no longer reads as the helper's accepted behaviour. The MTL comment in the command test can also mention that ProcessDataReport is listed on that side, since the helper now enforces it.

For a concrete pair of examples: Monitor(0, "ProcessDataReport", ...) finds the key, assigns its index, confirms SelectedItem carries "ProcessDataReport", and proceeds exactly as today. Monitor(0, "processdatareport", ...) today ends up with SelectedIndex -1 and a click on an empty selection. Under the new lines it stops at the first assertion with a message saying the name is not listed for block type 0, followed by the listed keys. The check never runs and the form is still closed in the finally.

@@ -1,7 +1,8 @@
 /*
  * Drives the address block monitor form over a CimAccessor whose communicator is filled beforehand
  * with bits, indexes and data blocks. Each run opens the monitor, picks the LTM or MTL side and an
- * address packet, and presses Execute. The results land in two trees: one holds the handshake bit
+ * address packet that the chosen side lists, and presses Execute; a packet the side does not list
+ * fails the run before Execute. The results land in two trees: one holds the handshake bit
  * or index of each packet entry, and the other holds the data block decoded for that entry, each
  * property shown as type, name and value. Other tests cover live refresh and the word-list
  * distance the form exposes.
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Opens the monitor, chooses the block type and the address, runs 监听, then closes it.
+        /// The address must be listed for the chosen block type; otherwise the run fails before
+        /// Execute is pressed and the check is never called.
         /// </summary>
         private void Monitor(int blockType, string address, Action<FrmPopupAddressBlockMonitor<TriggerBlock>, TreeView, TreeView> check)
         {
@@ -45,9 +48,15 @@
                 Ui.Pump();
                 Ui.Field<ComboBox>(form, "cbbBlockType").SelectedIndex = blockType;
                 var names = Ui.Field<ComboBox>(form, "cbbEventName");
-                // FindIndex gives -1 for a name that is not listed, and that clears the combo box
-                // selection.
-                names.SelectedIndex = names.Items.Cast<KeyValuePair<string, PropertyInfo>>().ToList().FindIndex(p => p.Key == address);
+                var listed = names.Items.Cast<KeyValuePair<string, PropertyInfo>>().Select(p => p.Key).ToList();
+                // FindIndex gives -1 for a name that is not listed. Setting that would only clear the
+                // combo box selection and press Execute with no packet, so the run stops here and
+                // names the packets this side does list.
+                var index = listed.FindIndex(k => k == address);
+                Assert.True(index >= 0, $"'{address}' is not listed for block type {blockType}; listed: {string.Join(", ", listed)}");
+                names.SelectedIndex = index;
+                // The selection must still name the packet when Execute is pressed.
+                Assert.Equal(address, ((KeyValuePair<string, PropertyInfo>)names.SelectedItem).Key);
                 Ui.Field<Button>(form, "btnExecute").PerformClick();
                 check(form, Ui.Field<TreeView>(form, "tvBlockEvent"), Ui.Field<TreeView>(form, "tvBlockData"));
             }
@@ -117,6 +126,19 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "NoSuchPacket")]
+        [InlineData(0, "processdatareport")]
+        [InlineData(1, "NoSuchPacket")]
+        public void Listening_on_an_unlisted_packet_fails_before_execute(int blockType, string address)
+        {
+            // Names are matched exactly, so a packet in the wrong case is as unlisted as an unknown
+            // one; either way the check must never run against trees built with no packet chosen.
+            var checkedTrees = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Monitor(blockType, address, (form, events, data) => checkedTrees = true));
+            Assert.False(checkedTrees);
+        }
+
         [Fact]
         public void Command_addresses_and_MTL_blocks_show_the_acknowledge_side()
         {
@@ -129,8 +151,8 @@
                 Assert.Equal(new[] { "【AckBit】True" }, Texts(events.Nodes[0]));
                 Assert.Equal(new[] { "<String>【Recipe】R-9" }, Texts(Assert.Single(data.Nodes.Cast<TreeNode>())));
             });
-            // On the MTL side, ProcessDataReport shows only its acknowledge bit, which was never
-            // written and so reads False, and no data block.
+            // On the MTL side, where ProcessDataReport is listed too, it shows only its acknowledge
+            // bit, which was never written and so reads False, and no data block.
             Monitor(1, "ProcessDataReport", (form, events, data) =>
             {
                 Assert.Equal(new[] { "【AckBit】False" }, Texts(Assert.Single(events.Nodes.Cast<TreeNode>())));
